The lesson, media and forced media id sets in PlayerPrefs do not react alike to bad stored text. If a value parses to JSON null, the lesson and forced readers return null instead of an empty list, and a forced value like that makes the combined media result null even when the plain set is fine. Problems with the forced set are also logged as if they concerned plain media. All three should treat such text as an error and give an empty list, never lose the healthy set, and name the affected set in the log. Keys, stored format and results for good data stay the same.

The reading code exists four times. GetPreloadedLessons and GetForcedPreloadedMedia each have a full copy of the sequence: check the key, get the string, deserialize it inside a try, log on failure, fall back to an empty list. GetPreloadedMedia has two more copies, one for the forced key and one for the plain key. They look the same at a glance, but they do not behave the same once the stored text is something other than a proper array of numbers.

The gap sits between "the JSON throws" and "the JSON gives a list". JsonConvert.DeserializeObject returns null without any exception when the text is the JSON literal null. GetPreloadedLessons returns that value directly from inside the try, so the catch never runs, nothing is logged, and the empty-list fallback at the bottom is never reached. GetForcedPreloadedMedia has the same shape and the same hole. The summary on the lesson reader promises an empty list for a missing key and a parse exception, and says nothing of this third outcome.

GetPreloadedMedia turns the same situation into something worse. Take a plain value of [1,2] and a forced value of null. The forced branch assigns null to forcedMedias. The plain branch then deserializes 1 and 2 correctly and calls medias.Concat(forcedMedias), which throws ArgumentNullException because its second argument is null. The catch logs an error about preloaded media, and the method falls through to return forcedMedias, which is null. So a perfectly good plain list disappears because of the other key, and the log points at the wrong one.

With the reading done in one place, the same input goes differently. The forced read finds a null result, logs an error that names forced preloaded media, and hands back an empty list. The plain read yields 1 and 2, Concat receives a real sequence, and the result is 1 and 2. For the lesson reader, a stored null goes from a silent null return to an empty list plus an error naming preloaded lessons.

This matters because callers treat the results as lists without checking. The library controller calls Contains straight on the combined media result, and the library UI takes all three lists. A null there surfaces as a NullReferenceException some distance from the stored value that caused it, which is a poor trade for what should be a recoverable read failure.

I do not want to overstate how often this happens. The class stores what it serializes from a list, so normal use should not produce a null literal. It takes a value written by something else or damaged on the device. Still, the existing catch blocks are there for exactly that kind of damage, so a form of it that slips past them is a hole in a protection the code already intends to have.

The smallest fix would be a null-coalescing fallback at each of the four deserialize calls. That closes the hole but keeps four copies of the same policy, and the copies are how the behaviour and the messages drifted apart in the first place. A single private reader, ReadIds, taking the key and a readable name for the set, means the decision about what counts as unreadable is made once and the log line cannot name the wrong set by being pasted from a neighbour.

I considered making the public getters call one another instead, for example having GetPreloadedMedia use GetForcedPreloadedMedia. That would change the logging: the combined reader currently says nothing when the forced key is absent, while the forced getter logs at info level. Somebody who has never preloaded a lesson probably has no forced key, so that line would be noise on every combined read. I keep the HasKey condition in GetPreloadedMedia and only enter the shared reader when the key exists.

The null case should be an error rather than a quiet empty list. For the plain media key it already produces an error today, by accident, through Concat throwing on a null source. Treating it as an error everywhere keeps that signal and extends it to lessons and forced media. There is no exception to attach in this case, so the message simply says that no id list is stored for the named set. Real parse exceptions keep the existing wording, with the exception text appended.

Message texts change only for the forced set. Today both its missing-key line and its exception line speak of preloaded media, word for word the same as the plain set, so a log gives no way to tell the two apart. They become "forced preloaded media". The lesson and plain media messages for a missing key and for a parse exception come out exactly as they do now, since the name passed in fills the same spot in the same sentence.

For healthy data nothing moves. A plain [1,2] with a forced [2,9] gives 1, 2 and 9 under both versions, because plain ids still come first and Distinct keeps the first occurrence. When the forced text is a broken fragment such as a lone opening bracket, the present code already catches the exception and returns the plain ids, and that stays so, only with the right set named. With addForcedMedia false, the forced key is not touched in either version.

One small difference remains in the fallback path. When the plain key is missing, the present method returns forcedMedias as it was read, while the new one always passes through Distinct. This could only show if the forced text contained the same id twice. The method's summary already describes the result as free of duplicates, so the new behaviour matches the stated contract more closely. The order of the ids is unaffected, and so is the order of reading: forced first, then plain.

A partly bad array, such as [3,null], still throws during deserialization, because null cannot become a long, and the whole list falls back to empty. Rescuing the good entries would be a different policy with its own questions, so I leave it alone. The keys and the stored JSON are untouched, which means existing data reads as before. The comments need to follow, though: the top-of-file description, the lesson summary and the forced summary speak only of missing keys and parse failures, and the combined reader should state what a bad forced list does.

Tests should pin the cases where the copies disagree. Store null under the lesson key and expect an empty, non-null list with one error. Store [1,2] as plain and null as forced, and expect 1 and 2 from the combined reader, with an error that mentions the forced set. Swap them, so that forced holds [2,9] and plain holds null, and expect 2 and 9. Finally, keep one ordinary union case, and one with no forced key at all that checks the combined read stays silent about it.

@@ -3,8 +3,8 @@
  * chosen for preload, and media forced into preload. Each add or remove reads the current list,
  * edits it and writes it back, then calls PlayerPrefs.Save at once, so callers need no separate
  * save step. Single-id methods wrap the id in a one-element array and call the batch versions.
- * Readers log the cause and fall back to an empty list when the key is missing or its JSON fails
- * to parse.
+ * Readers share one private method that logs which list is affected and falls back to an empty list
+ * when the key is missing, its JSON fails to parse or the JSON holds no list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +66,12 @@
         }
 
         /// <summary>
-        /// Returns a newly deserialized list on each call. A missing key logs at info level and a
-        /// parse exception logs an error, and both cases return an empty list.
+        /// Returns a newly deserialized list on each call. A missing key logs at info level and
+        /// unreadable text logs an error, and both cases return an empty list.
         /// </summary>
         public static List<long> GetPreloadedLessons()
         {
-            if (PlayerPrefs.HasKey(PPPreloadedLessons))
-            {
-                var json = PlayerPrefs.GetString(PPPreloadedLessons);
-
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<long>>(json);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Exception while loading preloaded lessons from PlayerPrefs: " + e);
-                }
-            }
-            else
-            {
-                Debug.Log($"Could not find preloaded lessons in PlayerPrefs");
-            }
-
-            return new List<long>(capacity: 0);
+            return ReadIds(PPPreloadedLessons, "preloaded lessons");
         }
 
         public static void AddPreloadedMedia(long id)
@@ -160,68 +142,55 @@
         /// By default returns the union of the plain and forced media lists without duplicates:
         /// plain 1 and 2 with forced 2 and 9 gives 1, 2 and 9. With addForcedMedia false only the
         /// plain list is read. If the plain key is missing or fails to parse, the forced list alone
-        /// is returned, which is empty when forced ids were not requested.
+        /// is returned, which is empty when forced ids were not requested. An unreadable forced
+        /// list counts as empty and leaves the plain ids in the result; a missing forced key is
+        /// normal here and is not logged.
         /// </summary>
         public static List<long> GetPreloadedMedia(bool addForcedMedia = true)
         {
             var forcedMedias = new List<long>();
             if (addForcedMedia == true && PlayerPrefs.HasKey(PPForcedPreloadedMedia))
+                forcedMedias = ReadIds(PPForcedPreloadedMedia, "forced preloaded media");
+
+            var medias = ReadIds(PPPreloadedMedia, "preloaded media");
+            return medias.Concat(forcedMedias).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Same handling of a missing key and unreadable text as GetPreloadedLessons.
+        /// </summary>
+        public static List<long> GetForcedPreloadedMedia()
+        {
+            return ReadIds(PPForcedPreloadedMedia, "forced preloaded media");
+        }
+
+        /// <summary>
+        /// Reads any of the stored lists; setName only serves to name the list in the log. JSON
+        /// that parses to null throws nothing, so it is checked apart from the parse exception.
+        /// Never returns null.
+        /// </summary>
+        private static List<long> ReadIds(string key, string setName)
+        {
+            if (PlayerPrefs.HasKey(key))
             {
-                var json = PlayerPrefs.GetString(PPForcedPreloadedMedia);
-                
+                var json = PlayerPrefs.GetString(key);
+
                 try
                 {
-                    forcedMedias = JsonConvert.DeserializeObject<List<long>>(json);
+                    var ids = JsonConvert.DeserializeObject<List<long>>(json);
+                    if (ids != null)
+                        return ids;
+
+                    Debug.LogError($"No id list stored for {setName} in PlayerPrefs");
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("Exception while loading preloaded media from PlayerPrefs: " + e);
-                }
-            }
-
-            if (PlayerPrefs.HasKey(PPPreloadedMedia))
-            {
-                var json = PlayerPrefs.GetString(PPPreloadedMedia);
-
-                try
-                {
-                    var medias = JsonConvert.DeserializeObject<List<long>>(json);
-                    return medias.Concat(forcedMedias).Distinct().ToList();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Exception while loading preloaded media from PlayerPrefs: " + e);
+                    Debug.LogError($"Exception while loading {setName} from PlayerPrefs: " + e);
                 }
             }
             else
             {
-                Debug.Log($"Could not find preloaded media in PlayerPrefs");
-            }
-
-            return forcedMedias;
-        }
-
-        /// <summary>
-        /// Same handling of a missing key and a parse error as GetPreloadedLessons.
-        /// </summary>
-        public static List<long> GetForcedPreloadedMedia()
-        {
-            if (PlayerPrefs.HasKey(PPForcedPreloadedMedia))
-            {
-                var json = PlayerPrefs.GetString(PPForcedPreloadedMedia);
-
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<long>>(json);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Exception while loading preloaded media from PlayerPrefs: " + e);
-                }
-            }
-            else
-            {
-                Debug.Log($"Could not find preloaded media in PlayerPrefs");
+                Debug.Log($"Could not find {setName} in PlayerPrefs");
             }
 
             return new List<long>();
